The comparison list loses or misplaces parameter values when loads don't arrive in the order the page expects. A car's values are merged only into rows whose Key is already shown, so parameters the other car lacks are silently dropped. If the second slot's values arrive before the first slot's, they are dropped entirely, and the first slot's groups are then appended as duplicates. Clearing a slot while its load is still running lets the old car's values land anyway. Every value should end up in the correct slot, once, and only for the car the slot shows.

Today `FillupCarParamList` decides between two paths using a flag that was captured when the load started. When `paramGroupListClear` is true it appends every received group as is. Otherwise it merges: for each received row it walks `ParamGroupList` looking for the first row with the same Key and writes `Value` or `Value2` depending on the slot. The comment on that merge loop says it plainly: a Key that is not already shown is skipped and not added. That is the first gap. Two cars rarely have the same parameter set, so anything only the newer car has never appears.

The second gap comes from when the flag is decided. The flag reflects the screen at the moment the car is picked, not when its values arrive.

Say slot 1 is picked on an empty page. That load gets `paramGroupListClear` true, and `InitialCarParam` clears the list. Before it lands, slot 2 is picked. `CarImgShow` is already true, so the slot 2 load gets `false`. Both loads are asynchronous, and slot 2's may arrive first. Its merge then runs against an empty `ParamGroupList`, finds no Key, and drops every value. When slot 1's values land, the fresh path appends its groups. The page then shows slot 1's column filled and slot 2's column blank, although slot 2's image and name are shown.

If both loads of that kind land after rows already exist, the fresh path appends a second copy of every group. That happens when slot 2 was picked first on an empty page, then cleared, and slot 1 is picked before slot 2's fresh load lands.

The third gap is stale results. `InitialCarParam` captures car, slot and merge flag for the load, but nothing records whether the load is still wanted. `ToClear("1")` blanks `Value` on every row, sets `_carModelNo1` to null and shows "添加车型". If slot 1's value request is still in flight, its results arrive later and write the old car's values back into `Value`. Picking a second car for the same slot while the first car's load is running is the same problem. Whichever load finishes last wins, not whichever car is shown.

I want one fix that covers all three: a value reaches the rows only if it belongs to the car the slot shows now, and it always reaches them.

For staleness I keep a counter per slot, `_loadVersion1` and `_loadVersion2`. `InitialCarParam` bumps the counter of its slot and hands the new value along with `carID`, `isCarModeNo1` and `paramGroupListClear`. `ToClear` bumps the counter next to where it nulls the slot's car. Both callbacks, `FillupCarParamGroup` and `FillupCarParamList`, check the counter first thing inside their dispatcher block. Those blocks run on the UI thread, as `ToClear` does, so the counters need no locking.

Checking at the group stage also avoids a pointless value request. A check only at the list stage would still send it.

I considered cancelling through `_groupService`. It is replaced on every load, but it only covers the first stage, and nothing in the file shows a way to cancel it. The value service is a local that the group callback creates. A version number carried with the load works for both stages without assumptions about either service.

A discarded result must not leave the loading indicator stuck. If the slot was re-picked, a newer load for it is running and will end the indicator itself, so I leave `ParamIsLoading` alone. If the slot was cleared, no load of that slot remains, so the check sets `ParamIsLoading` to false. I tell the two cases apart by whether `_carModelNo1` or `_carModelNo2` is null, which only `ToClear` sets.

If the other slot is still loading at that point, the indicator goes off early. That matches today's behaviour, where any finished load sets the flag false. In `FillupCarParamList` I move the existing `ParamIsLoading = false` below the stale check, so a superseded result no longer ends the indicator for the newer load of its slot.

For the order problem I decide the path on arrival. The fresh path is taken only when `paramGroupListClear` is true and `ParamGroupList.Count` is still 0. If the other slot's rows landed first, the load merges instead of duplicating groups. A merge against an empty list now builds the groups itself, so slot 2's values arriving first are no longer lost.

Inside the merge I move `found` out of the per-group loop, keeping the first-match rule across all groups. Rows with no match are collected per received group. A new helper, `AddMissingCarParams`, then places them. For slot 2 it first moves `Value` into `Value2` and blanks `Value`, exactly as the fresh path does. For slot 1 it leaves `Value2` as received, again like the fresh path.

Rows of one received group share a GroupName, because they come from `GroupBy`. The helper looks for a shown group holding that GroupName. If there is one, it rebuilds that group from the shown rows plus the new ones, using the same `GroupBy`/`new GroupList<CarParamItem>(c)` construction the file already uses, and assigns it back at the same index. Shown rows keep their objects and order, and the new rows follow them. If no shown group matches, the new rows form groups appended at the end.

I build the shown rows with a plain foreach, as the existing code iterates `GroupList`, rather than relying on LINQ over `GroupList` itself. Replacing by index is an ordinary `ObservableCollection` replace, so the bound view updates that group in place.

Example one: slot 1 shows rows k1 and k2 in one group, and slot 2's car returns k1 and k3 for that group. Today k1 gets its `Value2` and k3 disappears. With the change, k1 gets its `Value2`, and the group is rebuilt as k1, k2, k3, with k3 having `Value` "" and `Value2` set to slot 2's value.

Example two: picking slot 1 and then slot 2 quickly, with slot 2 landing first. Today slot 2's column stays empty. With the change, slot 2's rows are created with `Value2`, and slot 1's later result merges into them by Key.

Example three: clearing slot 1 during its load. Today the old values reappear in `Value`. With the change the result is discarded and the loading indicator goes off.

A few comments need mending. One is the merge comment that says missing keys are skipped. Others are the fresh-load comment, the comments in `InitialCarParam` and `FillupCarParamGroup` that list what travels with a load, and the merge comment in `CarModelSelectedCallBack2`.

`ToCompare`, the public properties and the commands keep their behaviour. The locator and the tests only resolve the view model and cast it, so nothing they rely on changes.

Tests should pin down several cases. Slot 2's values arriving before slot 1's must produce one set of groups with both columns filled. A Key present only in the second car must appear with the first car's column blank. A result for a cleared slot must not change any row and must reset `ParamIsLoading`. The older of two loads for one slot must be ignored whichever order they finish in.

@@ -83,6 +83,14 @@
         private bool _paramIsLoading;
 
         /// <summary>
+        /// Bumped by every load and every clear of slot 1 or slot 2. A load keeps the value it was
+        /// given, and its results are dropped once the slot's value has moved on.
+        /// </summary>
+        private int _loadVersion1;
+
+        private int _loadVersion2;
+
+        /// <summary>
         /// Each InitialCarParam call replaces this with a new group service, so it only ever refers
         /// to the latest load.
         /// </summary>
@@ -257,6 +265,9 @@
                 CarImgShow = false;
                 CarImg = "\\Toolkit.Content\\selectCar.png";
                 _carModelNo1 = null;
+                // A load still running for this slot now belongs to a car that is gone, so its
+                // result is discarded when it arrives.
+                _loadVersion1++;
                // Clears the slot's values on the rows shown now, and the rows stay in place for
                // the other slot's car.
                foreach(var gl in ParamGroupList)
@@ -278,6 +289,7 @@
                 }
                  CarImg2 = "\\Toolkit.Content\\selectCar.png";
                 _carModelNo2 = null;
+                _loadVersion2++;
                 CarImgShow2 = false;
                 foreach (var gl in ParamGroupList)
                 {
@@ -579,7 +591,7 @@
                 }
             }
             // The list is rebuilt from scratch only when nothing is on screen. Otherwise the new
-            // values are merged into the existing rows by Key.
+            // values are merged into the existing rows by Key, and keys not shown yet get new rows.
             if (ParamGroupList.Count > 0 || CarImgShow2 || CarImgShow)
             {
                 ParamGroupListClear = false;
@@ -689,13 +701,15 @@
                 ParamGroupList.Clear();
             }
             // Loading has two stages: the parameter groups first, then the car's values for those
-            // groups in FillupCarParamGroup. The car, slot and merge flag of this load go with it,
-            // so a car picked for the other slot meanwhile does not change them.
+            // groups in FillupCarParamGroup. The car, slot, merge flag and version of this load go
+            // with it, so a car picked for the other slot meanwhile does not change them, and a
+            // later pick or clear of the same slot marks this load as stale.
             int carID = CarID;
             bool isCarModeNo1 = IsCarModeNo1, paramGroupListClear = ParamGroupListClear;
+            int loadVersion = isCarModeNo1 ? ++_loadVersion1 : ++_loadVersion2;
             _groupService = new CarParamGroupServcie()
             {
-                UpdateDataAction = group => FillupCarParamGroup(group, carID, isCarModeNo1, paramGroupListClear),
+                UpdateDataAction = group => FillupCarParamGroup(group, carID, isCarModeNo1, paramGroupListClear, loadVersion),
                 UpdateErrorAction = FillupCarParamFailed,
             };
             // ParamIsLoading stays true until the value list arrives, the group list comes back
@@ -704,10 +718,17 @@
             _groupService.LoadData();
         }
 
-        private void FillupCarParamGroup(List<CarParamGroup> group, int carID, bool isCarModeNo1, bool paramGroupListClear)
+        private void FillupCarParamGroup(List<CarParamGroup> group, int carID, bool isCarModeNo1, bool paramGroupListClear, int loadVersion)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A load that was replaced, or whose slot was cleared, stops here and makes no
+                // value request.
+                if (IsStaleLoad(isCarModeNo1, loadVersion))
+                {
+                    return;
+                }
+
                 // An empty group result ends the load here, and no value request is made.
                 ParamIsEmpty = group.IsEmpty();
                 if (ParamIsEmpty)
@@ -716,12 +737,12 @@
                     return;
                 }
 
-                // The value request uses the car, slot and merge flag saved when the load started.
-                // The groups are passed along as ExtendData.
+                // The value request uses the car, slot, merge flag and version saved when the load
+                // started. The groups are passed along as ExtendData.
                 var service = new CarParamListService(carID, false)
                 {
                     IsCarCompare=true,
-                    UpdateDataAction = list => FillupCarParamList(list, isCarModeNo1, paramGroupListClear),
+                    UpdateDataAction = list => FillupCarParamList(list, isCarModeNo1, paramGroupListClear, loadVersion),
                     UpdateErrorAction = FillupCarParamFailed,
                     ExtendData = group,
                 };
@@ -740,10 +761,16 @@
             this.ShowToastPrompt(obj.PromptMessage);
         }
 
-        private void FillupCarParamList(List<CarParamItem> list, bool isCarModeNo1, bool paramGroupListClear)
+        private void FillupCarParamList(List<CarParamItem> list, bool isCarModeNo1, bool paramGroupListClear, int loadVersion)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Values of a replaced load, or of a slot cleared meanwhile, never reach the rows.
+                if (IsStaleLoad(isCarModeNo1, loadVersion))
+                {
+                    return;
+                }
+
                 // An empty value list leaves the current rows as they are and only sets
                 // ParamIsEmpty.
                 ParamIsLoading = false;
@@ -754,12 +781,16 @@
                     return;
                 }
 
+                // A fresh load adds its groups as they are only while nothing is shown. If the
+                // other slot's values landed first, this load is merged into those rows instead of
+                // adding a second copy of every group.
+                var addAsNew = paramGroupListClear && ParamGroupList.Count == 0;
                 var groups = list.GroupBy(item => item.GroupName)
                                  .Select(c => new GroupList<CarParamItem>(c));
                 foreach (var item in groups)
                 {
                     // Fresh load: every received group is added as is.
-                    if (paramGroupListClear)
+                    if (addAsNew)
                     {
                         if (!isCarModeNo1)
                         {
@@ -777,14 +808,14 @@
                     }
                     else
                     {
-                        // Merge: each received row looks for a shown row with the same Key. A Key
-                        // that is not already shown is skipped and not added.
+                        // Merge: each received row looks for a shown row with the same Key. Rows
+                        // whose Key is not shown yet are collected and added after the search.
+                        var missing = new List<CarParamItem>();
                         foreach (var c in item)
                         {
+                            var found = false;
                             foreach (var group in ParamGroupList)
                             {
-
-                                var found = false;
                                 foreach (CarParamItem li in group)
                                 {
                                     if (li.Key == c.Key)
@@ -810,14 +841,92 @@
                                 {
                                     break;
                                 }
-
-
+                            }
+                            if (!found)
+                            {
+                                missing.Add(c);
                             }
                         }
+                        if (missing.Count > 0)
+                        {
+                            AddMissingCarParams(missing, isCarModeNo1);
+                        }
                     }
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a result belongs to a load that was replaced by a newer load of the same
+        /// slot, or whose slot was cleared since it started. A cleared slot has no load left to end
+        /// the loading indicator, so it is ended here.
+        /// </summary>
+        private bool IsStaleLoad(bool isCarModeNo1, int loadVersion)
+        {
+            var latest = isCarModeNo1 ? _loadVersion1 : _loadVersion2;
+            if (loadVersion == latest)
+            {
+                return false;
+            }
+            var slotCar = isCarModeNo1 ? _carModelNo1 : _carModelNo2;
+            if (slotCar == null)
+            {
+                ParamIsLoading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds received rows whose Key is not shown yet. They join the shown group with the same
+        /// GroupName, or form a new group at the end when no such group is shown.
+        /// </summary>
+        private void AddMissingCarParams(List<CarParamItem> missing, bool isCarModeNo1)
+        {
+            if (!isCarModeNo1)
+            {
+                foreach (var c in missing)
+                {
+                    // As in a fresh load, slot 2's values move to Value2 and slot 1's column
+                    // stays blank.
+                    c.Value2 = c.Value;
+                    c.Value = "";
+                }
+            }
+
+            // All rows come from one received group, so they share one GroupName.
+            var groupName = missing[0].GroupName;
+            for (int i = 0; i < ParamGroupList.Count; i++)
+            {
+                var rows = new List<CarParamItem>();
+                var sameGroup = false;
+                foreach (var li in ParamGroupList[i])
+                {
+                    rows.Add(li);
+                    if (li.GroupName == groupName)
+                    {
+                        sameGroup = true;
+                    }
+                }
+                if (!sameGroup)
+                {
+                    continue;
+                }
+                // The group is rebuilt like every other group and put back at its place, so the
+                // shown rows keep their objects and order and the new rows follow them.
+                rows.AddRange(missing);
+                ParamGroupList[i] = rows.GroupBy(li => li.GroupName)
+                                        .Select(c => new GroupList<CarParamItem>(c))
+                                        .First();
+                return;
+            }
+
+            var groups = missing.GroupBy(li => li.GroupName)
+                                .Select(c => new GroupList<CarParamItem>(c));
+            foreach (var item in groups)
+            {
+                ParamGroupList.Add(item);
+            }
         }
 
     }
